A tint lit by pressing the pointer can stay lit after release. On release the controller restores whatever the pointer is over at that moment, not what it lit on press. If the pointer slides off before release, the pressed tint is never restored. This happens, for example, once the level is complete or on tinted objects outside a line. Every tint lit by a press should return to normal when that same pointer is released.

Today `OnPointerDown` walks `eventData.hovered` and calls `Hilight` on each hovered object. That finds the `TintChage` among its parents and tints it. `OnPointerUp` walks `eventData.hovered` again and calls `Normal`. The two lists are taken at different moments. Between press and release the pointer can move, so the release undoes tints on whatever is under the pointer then. Nothing remembers what the press lit.

Take a press on line A after the level is complete. `OnBeginDrag` then does nothing, so no line is selected. The player drags onto line B and releases. The press calls `Hilight` on A's tint. The release calls `Normal` on B's tint, which was never lit, and A stays tinted. The same happens with any tinted object that is not part of a `LineView`, because the `Normal(selected.gameObject)` in `OnEndDrag` only covers the selected line. With the new behaviour the press records A's tint under the pointer's id. The release of that pointer restores exactly A's tint, and B is left alone.

I could key the record on nothing and keep a single list. But `PointerEventData` carries `pointerId`, and on touch screens two fingers can press at once. A single list would let one finger's release undo the other's tint, or a second press would overwrite the first record. So I keep a dictionary from pointer id to the list of `TintChage` components that press lit. I store the components rather than the hovered GameObjects. Several hovered children often share one parent tint, so the list stays free of duplicates and each tint is lit and restored once. The restore goes into a small helper. `OnPointerDown` also calls it first, so a stale record for the same id, left by a missed release, is cleared before being replaced. The `Hilight` and `Normal` helpers stay, because the drag handlers still use them for the selected line.

A few edge cases matter. A tint destroyed between press and release is skipped by the null check, which Unity's equality handles for destroyed components. A release with no recorded press for that id does nothing. Before, it would have called `Normal` on whatever was hovered. In Unity `OnPointerUp` fires before `OnEndDrag`, so a dragged line's tint may get `Normal` twice, once from the release and once from `OnEndDrag`. That should be harmless because it only restores a colour. The scene driver calls `OnPointerDown` and `OnPointerUp` with the same event data, so both use the same `pointerId` and the pairing works there.

A test should press over a tinted object and change the hovered list to something else before `OnPointerUp`. It should then check that the first tint is back to normal and the second was never touched. A second case should press with two pointer ids and release one, checking that only that pointer's tint returns to normal.

@@ -4,6 +4,7 @@
  * the level to check completion. Update lets the level realign its lines only while no drag holds
  * the lock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,6 +14,9 @@
     public Level level;
     private bool lockAllign = false;
     private LineView selected;
+    // Tints lit by each pointer's press, so the same ones are restored on its release even if the
+    // pointer has moved off them.
+    private readonly Dictionary<int, List<TintChage>> pressed = new Dictionary<int, List<TintChage>>();
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -69,17 +73,36 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        ReleasePressed(eventData.pointerId);
+        var tints = new List<TintChage>();
         foreach (var hover in eventData.hovered)
         {
-            Hilight(hover);
+            var tint = hover.GetComponentInParent<TintChage>();
+            if (tint != null && !tints.Contains(tint))
+            {
+                tint.Hilight();
+                tints.Add(tint);
+            }
         }
+        pressed[eventData.pointerId] = tints;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        foreach (var hover in eventData.hovered)
+        ReleasePressed(eventData.pointerId);
+    }
+
+    void ReleasePressed(int pointerId)
+    {
+        List<TintChage> tints;
+        if (pressed.TryGetValue(pointerId, out tints))
         {
-            Normal(hover);
+            foreach (var tint in tints)
+            {
+                if (tint != null)
+                    tint.Normal();
+            }
+            pressed.Remove(pointerId);
         }
     }
 
